The clear button in the auction record window can be used while the window shows no records at all: before the first records arrive, when the player has never traded, and right after a clear. The player is then asked to confirm clearing an empty list, or agrees to erase logs that have not appeared yet. The button should be there only while at least one buy or sell record is on screen. If the records vanish while the confirmation is open, confirming should send no clear request. With records shown, clearing should work as it does today.

The window wires `btnClear` to `onBtnClear` in `Init` and then never touches the button again. `onBtnClear` goes straight to `ShowOkCancelAlert`, and the OK callback calls `ClearRecord` with no condition. Nothing on that path looks at whether either grid has a row in it. The clear action is therefore tied to the window being open, when it ought to be tied to there being something to clear.

Three situations expose this. The window asks `AuctionControl` for the records only after opening, as the header comment says, so there is a stretch in which the grids have not been filled and the button already works. A player with no trades gets an answer with two empty lists and keeps a live button. After a successful clear, the redraw empties the grids and the button still invites a second clear.

The first situation matters most. The dialog asks for consent to erase trade logs, and the player who presses OK at that moment has not seen them. If the server does hold records, they are probably gone before they were ever displayed. The other two cases only waste a dialog and a request, but they come from the same missing link between what is drawn and what can be cleared.

The right moment to decide is the redraw. `DataUpdated` already filters for `UPDATE_RECORD_INFO` and redraws both grids there, so a total taken at that point describes exactly what the player sees. I let `update` return `recordNum`, the count it has just drawn, and `DataUpdated` adds the two results. C# evaluates the operands left to right, so the buy grid is still drawn before the sell grid. `setShownCount` then stores the sum and switches the button on or off, which keeps the number and the button from drifting apart.

I could instead read `listRecordBuy` and `listRecordSell` inside `onBtnClear` and return early when both are empty. That is smaller, but it asks the wrong question. `AuctionMode` is a shared singleton, so its lists may well still hold records from an earlier opening while this window has drawn none, and the check would pass for rows nobody can see. It would also leave a button that does nothing when pressed, which looks broken. Taking the button away tells the player plainly that there is nothing to clear, and `SetActive` is already how this class shows its rows.

The starting state belongs in `Init`. That is where the grids are looked up for a newly built window, and no redraw has happened by then, so a count of 0 is correct and the button begins hidden. I prefer this to resetting every time the window opens: if the same built window were ever shown again with its rows intact, the stored count would still match them. A rebuilt window passes through `Init` again and starts from 0, which also discards a number left from the previous one.

Take a player with no buys and no sales. Under the present lines the button is there from the start, pressing it opens the dialog, and OK calls `ClearRecord`. Under the new lines `Init` sets 0 and hides the button, the redraw yields 0 + 0, and it stays hidden. Now take 0 buys and 3 sales: the sum is 3, the button appears with the rows, and pressing it leads to the same dialog and the same request as now. One filled grid is enough, which is why I add the counts and do not require both to be non-zero.

Hiding the button does not cover a dialog that is already open. Suppose it is opened over 3 records and another `UPDATE_RECORD_INFO` arrives with empty lists before the player answers. Today OK still sends the request. With the new lines the count has fallen to 0, so the callback does nothing. If records remain, even a different number of them, OK clears as before; I do not try to tie the consent to a particular set of rows. Closing the window leaves the count alone, so an answer given after that behaves as it does now.

I do not hide the button as soon as OK is pressed. The grids change only when `AuctionMode` raises its update, and if the clear fails the records are still there and the player needs the button to try again. Until the update comes, a second press can still open the dialog, which is no worse than today.

`SubSellView` only opens the window through `OpenView`, so it needs nothing new. The tests reach into the window by its path in the view tree; any that press the clear button before records are drawn would have to be checked. A test should pin down that the button is inactive before the first update and after an empty one, active with a single record in either grid, and inactive again once both lists are emptied. Another should empty the lists under an open dialog and confirm that OK requests nothing.

@@ -2,8 +2,9 @@
  * Window that lists the player's sell and buy trade logs in two grids. After opening it asks
  * AuctionControl for the records. Whenever AuctionMode raises UPDATE_RECORD_INFO, from new records
  * or from ClearRecord, both grids are redrawn from listRecordBuy and listRecordSell. Rows are
- * cloned from the recordItem template, named by their index and reused across redraws; the clear
- * button asks for confirmation before requesting the clear.
+ * cloned from the recordItem template, named by their index and reused across redraws. The clear
+ * button is active only while the last redraw put at least one record on screen; it asks for
+ * confirmation before requesting the clear.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -19,6 +20,12 @@
         UIGrid gridSell;
         UIGrid gridBuy;
         GameObject recordItem;
+        GameObject btnClear;
+
+        // Records drawn by the last redraw, both grids together. It counts what the player can see,
+        // not what AuctionMode may still hold from an earlier opening. Change it only through
+        // setShownCount, so that the clear button stays in step.
+        int shownCount;
 
         enum record
         {
@@ -45,6 +52,10 @@
         {
             FindInChild<Button>("btnClose").onClick = o => { CloseView(); };
             FindInChild<Button>("btnClear").onClick = onBtnClear;
+            btnClear = FindChild("btnClear");
+            // A newly built window has drawn no records yet, so there is nothing to clear until
+            // the first redraw.
+            setShownCount(0);
             gridSell = FindInChild<UIGrid>("recordSell");
             gridBuy = FindInChild<UIGrid>("recordBuy");
             recordItem = FindChild("recordItem");
@@ -72,13 +83,15 @@
             // other codes.
             if (sender == Singleton<AuctionMode>.Instance && code == AuctionMode.UPDATE_RECORD_INFO)
             {
-                update(record.buy);
-                update(record.sell);
+                // One filled grid is enough to make clearing worthwhile, so the counts are added.
+                int shown = update(record.buy) + update(record.sell);
+                setShownCount(shown);
             }
         }
 
         //创建记录
-        void update(record r)
+        // Returns the number of records now shown in the grid.
+        int update(record r)
         {
             List<PTradeLog> records;
             UIGrid grid;
@@ -121,6 +134,7 @@
                 }
             }
             grid.Reposition();
+            return recordNum;
         }
 
         void setInfo(GameObject go, PTradeLog vo, int index)
@@ -136,14 +150,25 @@
             NGUITools.FindInChild<UILabel>(go, "time").text = global::com.game.utils.TimeUtil.GetTimeYyyymmdd3(vo.time);
         }
 
+        // Remembers how many records are on screen and offers the clear button only if there are any.
+        void setShownCount(int count)
+        {
+            shownCount = count;
+            btnClear.SetActive(count > 0);
+        }
+
         void onBtnClear(GameObject go)
         {
-            // Nothing is cleared unless the player confirms; the grids change only when
-            // AuctionMode later raises UPDATE_RECORD_INFO.
+            // Nothing is cleared unless the player confirms while records are still shown; the
+            // grids and the button change only when AuctionMode later raises UPDATE_RECORD_INFO.
             ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("AuctionRecordView_100"), "OK_CANCEL",
                 () =>
                 {
-                    Singleton<AuctionControl>.Instance.ClearRecord();
+                    // A redraw behind the open dialog may have emptied both grids.
+                    if (shownCount > 0)
+                    {
+                        Singleton<AuctionControl>.Instance.ClearRecord();
+                    }
                 }, NGUIText.Alignment.Automatic);
         }
     }
